A lookup value written with its text but no id, such as ";#A", currently fails with a format exception in either mode. Please resolve it to the item with that display text, so imports that know only the text work. Values that convert today must keep their results.

CreateLookupValue treats anything containing ";#" as a pair, splits it with RemoveEmptyEntries and hands the first piece to int.Parse. That suits "3;#A", where the first piece is the id. When the id is left out, the empty piece before the separator disappears, so the text moves into the id's position and int.Parse throws. The writer has said clearly that this is display text, yet it is a form in which the text can never be used to find the item.

Finding an item by its text is already what value-only mode does for a plain string, at the end of the same method. I move that tail into its own method, CreateLookupValueFromText, and call it from both places, so the two routes cannot drift apart. I don't tie the new form to fromValueOnly: LookupPartField passes its own value-only setting, but a leading ";#" states the intent by itself. A plain word outside value-only mode still has to be an integer id, because there the intent is unclear.

The awkward case is ";#5". Today the empty entry is dropped, "5" parses, and LookupId becomes 5. Someone may rely on that, so I only go to the text lookup when the string starts with the separator and the first piece is not an int. With ";#A", the present lines call int.Parse("A") and throw; the new ones look up "A". With "3;#A", both give LookupId 3. "x;#y" still throws, since it has an id and the id is wrong. A bare ";#" leaves no pieces, so indexing the first one still throws.

I take the text with Substring rather than from the split, so ";#A;#B" searches for "A;#B" whole. A digit string too large for an int after a leading separator now counts as text instead of overflowing. Tests should pin ";#A" in both modes, ";#5", "3;#A" and "x;#y", plus a text with no matching item, which should give whatever value-only mode gives for it.

@@ -2,9 +2,9 @@
  * Converts lookup field values between text and FieldLookupValue. When writing, a bracketed list
  * such as "[3;#A],[5;#B]" is split by MultiChoiceConverter, and each part goes back through
  * ConvertToSharePoint into a FieldLookupValue array. A taxonomy-shaped string passes through. A
- * single value becomes an id taken from "id;#text", from a plain integer, or in value-only mode
- * from a lookup by display text. Reading reverses this into "id;#value" or the bare value, joined
- * as a bracketed list for collections.
+ * single value becomes an id taken from "id;#text", from a plain integer, or, for ";#text" and in
+ * value-only mode, from a lookup by display text. Reading reverses this into "id;#value" or the
+ * bare value, joined as a bracketed list for collections.
  */
 using System;
 using System.Linq;
@@ -92,9 +92,15 @@
             if (stringValue.Contains(LOOKUP_PAIR_SEPARATOR))
             {
                 var pair = stringValue.Split(new[] { LOOKUP_PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                // A pair without an id, such as ";#A", is looked up by the text after ";#". A number
+                // there, as in ";#5", is taken as the id, because empty entries are removed first.
+                if (stringValue.StartsWith(LOOKUP_PAIR_SEPARATOR, StringComparison.Ordinal) && !int.TryParse(pair[0], out _))
+                {
+                    return CreateLookupValueFromText(field, stringValue.Substring(LOOKUP_PAIR_SEPARATOR.Length));
+                }
+
                 // Only the id before ";#" is used. A non-numeric id such as "x;#y" makes int.Parse
-                // throw, and because empty entries are removed first, ";#A" parses "A" and throws
-                // too.
+                // throw.
                 fieldLookupValue.LookupId = int.Parse(pair[0]);
                 return fieldLookupValue;
             }
@@ -112,6 +118,13 @@
             }
 
             // Convert from value only.
+            return CreateLookupValueFromText(field, stringValue);
+        }
+
+        // Takes the id from the item whose display text is stringValue.
+        private object CreateLookupValueFromText(SharePointFieldDefinition field, string stringValue)
+        {
+            var fieldLookupValue = new FieldLookupValue();
             var lookupField = field as LookupSharePointFieldDefinition;
             if (lookupField == null)
             {
